A connector entity can keep the value a key field had before the current run changed it, but that record is hard to work with. Asking for a value that was never kept gives the same answer as asking for one that was kept as null, and nothing tells which fields have one. When one entity is added to another, only the fields come across, so a renamed key looks like an ordinary one afterwards. Callers should be able to see which original key values an entity holds and, when they choose, bring them along in a merge. Existing calls must behave as before.

The original key values live in a dictionary beside the fields. SetKeyOriginalValue writes into it by index, and KeyOriginalValue reads from it, falling back to default(TValue) when the key field is null or has no entry. So the class has one way in and one way out, and the way out merges two different answers. An adapter that must decide whether a write is a rename needs to know whether an original was kept at all, not only what it was.

Take a name field as the example. If nothing was kept for it, KeyOriginalValue<string, string> gives null. If somebody called SetKeyOriginalValue with null because the field was empty before the run, the same call also gives null. With an int as TValue the gap is odder: nothing kept gives 0, while a kept null fails in the cast. With HasKeyOriginalValue the first case answers false and the second true, so the caller can ask before reading. I let a null key field answer false, because KeyOriginalValue already treats a null field as having nothing kept.

Merging is the other half. Add walks the pairs of the other entity and calls SetValue for each, and that is all it does. Suppose the source has the name "sales-eu" and keeps "sales" as its original, and the target keeps nothing. After Add the target's name is "sales-eu", but KeyOriginalValue on the target gives null. An adapter that receives the merged entity would probably look for an object called "sales-eu" and miss the one still called "sales". With AddWithKeyOriginalValues the name is the same "sales-eu" and the original reads "sales".

I could make Add itself carry the originals, and that would be the shorter change. I don't want to, because Add has a settled meaning and code that calls it today would start to see originals where it now gets a default, which could turn a plain update into a rename. A separate method makes it a decision at the call site. It calls Add first, so the fields are merged by the same loop and a null argument still ends in the same ArgumentNullException.

The rule for conflicts needs thought, since fields and originals should not follow the same one. For fields the incoming value wins, as in Add. For originals the value already kept has to win. If the target went from "sales" to "sales-eu" and the source from "sales-eu" to "sales-emea", the merged name is "sales-emea", and the value before the run is still "sales". Taking the source's original would give "sales-eu", which was only a step in between. The check goes through HasKeyOriginalValue, so a kept null also counts as kept and is not replaced.

That differs from SetKeyOriginalValue, where the indexer means a second call for the same field replaces the first value. I leave that alone, because a caller may rely on correcting a value, but its comment doesn't say so today. I spell it out there so that the two rules can be compared.

The new method takes an IEntity, like Add. Several adapters hold their new entity as an IConnectorEntity, so a parameter of the concrete class would force a cast on them. Only a ConnectorEntity has originals this class can reach, so for any other implementation just the fields are added, and the comment says that. I don't put the new members on the interface, since other classes probably implement it. OriginalKeyFields returns an array copy typed as a sequence, so a caller may call SetKeyOriginalValue while looping over it without upsetting the enumeration.

Tests should pin down that HasKeyOriginalValue is false for an unknown field and for null, and true for a field kept as null. They should check that plain Add still leaves the target without originals, that the new method brings them over, and that a value already kept on the target survives a conflicting one from the source. One more case should show that the source's own originals are unchanged after the merge.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// An entity a connector reads or writes, held in memory. Its key is made of the values of
-    /// the key fields it is given.
+    /// the key fields it is given. It can also keep the values its key fields had before this
+    /// run changed them; <see cref="OriginalKeyFields"/> tells for which fields it does.
     /// </summary>
     public class ConnectorEntity : Entity, IConnectorEntity
     {
@@ -47,6 +48,14 @@
 
         /// <inheritdoc />
         public int? ImageResourceLength { get; set; }
+
+        /// <summary>
+        /// Gets the key fields an original value is kept for, as they are at the time of the call.
+        /// </summary>
+        public IEnumerable<AdapterEntityValueCollectionKey> OriginalKeyFields
+        {
+            get { return _OriginalKeyValues.Keys.ToArray(); }
+        }
 
         /// <inheritdoc />
         public IValue this[GroupedNameValueCollectionKey fieldName]
@@ -98,7 +107,10 @@
             return new MultiKeyValue<GroupedNameValueCollectionKey>(key.Keys.Select(field => GetValue<IValue>(field)));
         }
 
-        /// <summary>Keeps the value a key field had before this run changed it.</summary>
+        /// <summary>
+        /// Keeps the value a key field had before this run changed it. A second call for the same
+        /// field replaces the value kept by the first.
+        /// </summary>
         public void SetKeyOriginalValue(AdapterEntityValueCollectionKey keyField, object value)
         {
             _OriginalKeyValues[keyField] = value;
@@ -108,6 +120,14 @@
         public TValue KeyOriginalValue<TKey, TValue>(AdapterEntityValueCollectionKey keyField)
         {
             return keyField != null && _OriginalKeyValues.TryGetValue(keyField, out object value) ? (TValue)value : default(TValue);
+        }
+
+        /// <summary>
+        /// Tells whether an original value is kept for a key field, even if that value is null.
+        /// </summary>
+        public bool HasKeyOriginalValue(AdapterEntityValueCollectionKey keyField)
+        {
+            return keyField != null && _OriginalKeyValues.ContainsKey(keyField);
         }
 
         /// <inheritdoc />
@@ -129,5 +149,29 @@
                 SetValue(pair.Key, pair.Value);
             }
         }
+
+        /// <summary>
+        /// Adds the fields of another entity as <see cref="Add(IEntity)"/> does, and the original
+        /// key values it keeps. An original value already kept here stays, as it is the older one.
+        /// Of an entity that is no <see cref="ConnectorEntity"/> only the fields are added.
+        /// </summary>
+        public void AddWithKeyOriginalValues(IEntity other)
+        {
+            Add(other);
+
+            var source = other as ConnectorEntity;
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var keyField in source.OriginalKeyFields)
+            {
+                if (!HasKeyOriginalValue(keyField))
+                {
+                    SetKeyOriginalValue(keyField, source._OriginalKeyValues[keyField]);
+                }
+            }
+        }
     }
 }
